When the request choice list is set up wrongly, the console says little about why. Building it before its initialisation ends in a bare argument exception, a heading text with no slot for the quest type silently drops that type, and choices left from an earlier list, an empty choice list or a wrongly built choice prefab go unexplained. Please have the control report each of these in clear, recognisable messages, and record when a list is shown and which choice is picked for which quest. What the player sees, and which exceptions are raised, should stay as they are.

The heading depends on two calls made at different times. Init fetches a format string from the text master and stores it in m_TypeNameTextBase without looking at it. Later mfSelectSetup passes that field to string.Format together with questTypeName. Nothing between the two says whether the stored value is usable, so a mistake in the first step only surfaces in the second, or never surfaces.

There are two distinct failures here. If Init has not run, the field is null and string.Format throws an ArgumentNullException about its format argument, which mentions neither Init nor the quest. If the text exists but lacks a placeholder, string.Format succeeds and ignores the argument. Suppose the stored text is "Type: {0}" and the quest type is "Hunt": the heading reads "Type: Hunt". With a stored text of "Type", the heading reads just "Type" and no one is told. The second case is the nastier one, because it looks like a design choice on screen.

I want the text checked where it is loaded, since that is the moment the key is known. Init will warn when the result is null or empty, and otherwise warn when it does not contain "{0". I search for the opening part rather than "{0}" so that a placeholder with a format suffix is still accepted. For the "Type" example the heading stays "Type", but the console now carries a warning with the key and the offending text. The key moves into a constant so that the lookup and the messages cannot drift apart.

In mfSelectSetup a null format gets an error just before the string.Format call, naming the quest and pointing at Init. I considered substituting an empty heading or calling Init from there, but both would hide the ordering mistake and change what callers get. The exception therefore still follows, now with an explanation above it. AdventureUI already calls Init on this control, so the usual path should not reach that error, though a new scene or test easily could.

The same method should speak up when m_SelectNodes is not empty on entry. Each node's click callback is registered with the index i, so a list built on top of an uncleared one probably ends up with two choices answering to the same number. With two old nodes still held, setup behaves as it does today and the warning states that 2 are left over. I do not clear them here, because whether that is ever intended still has to be checked, and diagnostics should not settle it.

Inside the loop, the result of GetComponent is used on the very next line. If the prefab has no AdventureSelectNode, that use fails without saying which object or choice was involved. An error with the object's name and the index, using the object as the log context, makes the prefab easy to find; the failure itself remains. After the loop, an empty selectValueArray deserves a warning, since the player gets a heading with nothing to press. I place that test at the end on purpose: reading Length any earlier would move the point at which a null array fails.

For ordinary flow, one log line when the list is shown and one when a choice is pressed are enough. The second has to come before mfSelectClean in OnPointerClickCallback, because that cleanup probably blanks the quest name and empties the nodes. Pressing index 1 for a quest called "Wolves" then logs choice 1 with that name. Both fire once per list rather than per frame, so the noise and string building are small. A shared LOG_TAG prefix lets them be filtered together.

Severity matters for tests. Unity's test runner fails a test on an unexpected error log but not on a warning, so I reserve errors for the two cases that already end in an exception and use warnings where setup carries on. A test should pin down that setup without Init logs the error and still throws, that an empty array warns yet still activates the control, and that a normal setup followed by a click produces no warnings.

@@ -16,11 +16,24 @@
     [ SerializeField ]
     private Text m_RequestQuestNameText;
 
+    private const string LOG_TAG = "[AdventureSelectRequest] ";
+    private const string HEADING_TEXT_KEY = "REQUEST_QUEST_SELECT";
+
     private string m_TypeNameTextBase;
 
     public void Init()
     {
-        m_TypeNameTextBase = text_mast_Proxy.Get_string("REQUEST_QUEST_SELECT");
+        m_TypeNameTextBase = text_mast_Proxy.Get_string(HEADING_TEXT_KEY);
+
+        if (string.IsNullOrEmpty(m_TypeNameTextBase))
+        {
+            Debug.LogWarning(LOG_TAG + "heading text " + HEADING_TEXT_KEY + " is missing or empty", this);
+        }
+        else if (!m_TypeNameTextBase.Contains("{0"))
+        {
+            Debug.LogWarning(LOG_TAG + "heading text " + HEADING_TEXT_KEY
+                + " has no {0}, the quest type will not be shown: " + m_TypeNameTextBase, this);
+        }
     }
 
     protected override void OnDestroy()
@@ -52,6 +65,19 @@
     public void mfSelectSetup(string questTypeName, string questName, string[] selectValueArray, System.Action<int> selectAction)
     {
 
+        if (m_TypeNameTextBase == null)
+        {
+            // string.Format below throws on a null format, so say why first.
+            Debug.LogError(LOG_TAG + "no heading text for quest '" + questName
+                + "', Init must run before mfSelectSetup", this);
+        }
+
+        if (m_SelectNodes.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + m_SelectNodes.Count
+                + " choice(s) left from an earlier setup, quest '" + questName + "'", this);
+        }
+
         m_RequestTypeNameText.text = string.Format(m_TypeNameTextBase, questTypeName);
         m_RequestQuestNameText.text = questName;
         m_RequestNameObject.SetActive(true);        
@@ -68,6 +94,10 @@
             pObj.transform.SetParent(m_objSelectBase.transform, false);
 
             cNode = pObj.GetComponent<AdventureSelectNode>();
+            if (cNode == null)
+            {
+                Debug.LogError(LOG_TAG + "'" + pObj.name + "' has no AdventureSelectNode, choice " + i + " cannot be set up", pObj);
+            }
             cNode.SetOnPointerClickCallback(OnPointerClickCallback, i);
 
             cNode._iCaseNo = i;
@@ -77,6 +107,12 @@
 
         m_objSelectBase.SetActive(true);
         this.gameObject.SetActive(true);
+
+        if (selectValueArray.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "quest '" + questName + "' has no choices to select", this);
+        }
+        Debug.Log(LOG_TAG + "shown " + selectValueArray.Length + " choice(s) for quest '" + questName + "'", this);
     }
 
     //
@@ -84,6 +120,9 @@
     //
     protected override void OnPointerClickCallback(int iSelectNo)
     {
+        // Log before the cleanup, which clears the quest name.
+        Debug.Log(LOG_TAG + "choice " + iSelectNo + " selected for quest '" + m_RequestQuestNameText.text + "'", this);
+
         // Clearing here and then in the base call runs the overridden cleanup twice, and the
         // second pass finds the list already empty.
         mfSelectClean();
